The goods-rows test checks each field of an item with its own whole-document XPath lookup through the Word wrapper. That means about ten separate scans for checks that concern only one or two items. The test should be able to read an item's field values in one pass, so this already heavy test does less work per check. It must still assert exactly the same values.

In the goods-rows test, every value check on an item goes through the Word indexer with a path such as "(//x:item)[1]//x:name". Each of these starts again from the document root, finds the item, then finds the field. After the first item is added, four checks like this run back to back on item 1. Later checks read item 1's name and quantity after the overwrite, its quantity after a delete, and its name and quantity again once it is emptied. Item 2's name is also read once. That makes ten whole-document lookups. The answers for each group could come from one walk over a single item. The test already drives Word heavily, so repeated scans of a document that grows with every row are wasted time on its busiest path.

I want a small static helper next to C that takes the Word and an item number. It runs one SelectNodes query on w.Host.Doc.Xml and returns a Dictionary from element local name to inner text. The test already queries w.Host.Doc.Xml this way, using local-name() tests instead of the x: prefix, when it checks the second item's element order. I reuse that pattern, but this time I leave out both cell and field elements inside the XPath. Per the existing order assertion, that leaves name, quantity, unit, unitcost and value. Each name occurs once, so ToDictionary is safe. I also considered having the helper take a list of wanted names and return an array. A dictionary keyed by element name reads more plainly at the call sites and needs no second lookup list.

Some checks stay on the indexer. The null check for a missing second item stays, because an empty dictionary is a different claim than a null node. The formula code read through the w:field/@code attribute stays, because fields are deliberately excluded. The element-order assertion also stays untouched. Dictionary enumeration order is not something I want that check to rely on. Every value assertion keeps its expected value: "Beton C20/25", "3", "t", C(381.30m), "Cegła pełna", "4", "10", and "" twice.

Some edge cases need care. The indexer probably returns the element's inner text, and for an emptied item it gives "" rather than null. The dictionary therefore still holds the keys with empty strings, and the equality checks behave the same. If a field ever disappeared, the dictionary would throw KeyNotFoundException where the indexer would have returned null. The test still fails, just with a different message, so no check is loosened. Using local-name()='item' also matches item elements in any namespace. This is probably fine, because the existing order assertion already treats the document's items that way.

Take the state right after "click 213". Today that takes four separate root-level scans to get name, quantity, unit and unitcost of item 1. With the helper it takes one SelectNodes call, which returns a map like {name: "Beton C20/25", quantity: "3", unit: "t", unitcost: the formatted 381.30, value: ...}. In the final state after deleting the last item, two scans become one. That one pass yields name "" and quantity "". Across the test the field lookups drop from ten to five item-scoped passes. Dictionary needs the System.Collections.Generic import.

@@ -6,6 +6,7 @@
  * returned to prompts. The tests cover inserting a customer, adding, changing and deleting goods
  * rows, currency conversion, quantity checks and the goods filter.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -29,6 +30,17 @@
 		/// the pane shows under that culture.
 		/// </summary>
 		static string C(decimal d) { return d.ToString("C"); }
+
+		/// <summary>
+		/// Reads the texts of one item's elements, keyed by local name, in a single XPath pass
+		/// instead of one whole-document query per field; cell wrappers and field elements are
+		/// left out.
+		/// </summary>
+		static Dictionary<string, string> Item(Word w, int n)
+		{
+			return w.Host.Doc.Xml.SelectNodes("(//*[local-name()='item'])[" + n + "]//*[local-name()!='cell' and local-name()!='field']")
+				.Cast<System.Xml.XmlNode>().ToDictionary(x => x.LocalName, x => x.InnerText);
+		}
 
 		[Fact]
 		public void StartWritesTheSignedInUser()
@@ -89,15 +101,17 @@
 			Assert.Contains("210 TEXTBOX \"Cena (PLN):\" = \"" + C(381.30m) + "\"", pane);
 			Assert.Contains("212 TEXTBOX \"Wartość:\" = \"" + C(1143.90m) + "\"", pane);
 			w.Do("click 213");
-			Assert.Equal("Beton C20/25", w["(//x:item)[1]//x:name"]);
-			Assert.Equal("3", w["(//x:item)[1]//x:quantity"]);
-			Assert.Equal("t", w["(//x:item)[1]//x:unit"]);
-			Assert.Equal(C(381.30m), w["(//x:item)[1]//x:unitcost"]);
+			// One pass over the item's elements instead of one whole-document query per field.
+			Dictionary<string, string> item = Item(w, 1);
+			Assert.Equal("Beton C20/25", item["name"]);
+			Assert.Equal("3", item["quantity"]);
+			Assert.Equal("t", item["unit"]);
+			Assert.Equal(C(381.30m), item["unitcost"]);
 			Assert.Null(w["(//x:item)[2]"]);
 
 			pane = w.Do("text 207 CEG", "text 208 10", "click 213", "pane");
 			Assert.Contains("207 TEXTBOX \"Nazwa lub symbol:\" = \"Cegła pełna\"", pane);
-			Assert.Equal("Cegła pełna", w["(//x:item)[2]//x:name"]);
+			Assert.Equal("Cegła pełna", Item(w, 2)["name"]);
 			// The second item's elements appear in this order once the cell wrappers and field
 			// elements are left out.
 			Assert.Equal(new[] { "name", "quantity", "unit", "unitcost", "value" },
@@ -109,22 +123,24 @@
 			// With the cursor in the first item, 214 overwrites that row with the pane's current
 			// goods and quantity.
 			w.Do("cursor (//x:item)[1]//x:quantity", "text 208 4", "click 214");
-			Assert.Equal("Cegła pełna", w["(//x:item)[1]//x:name"]);
-			Assert.Equal("4", w["(//x:item)[1]//x:quantity"]);
+			item = Item(w, 1);
+			Assert.Equal("Cegła pełna", item["name"]);
+			Assert.Equal("4", item["quantity"]);
 
 			// 215 deletes the row under the cursor; the table shrinks from 4 rows to 3, and the
 			// former second item moves up with its formula renumbered to B2*D2.
 			w.Do("cursor (//x:item)[1]", "click 215");
 			Assert.Equal(3, w.Host.Doc.Tables[1].Rows.Count);
-			Assert.Equal("10", w["(//x:item)[1]//x:quantity"]);
+			Assert.Equal("10", Item(w, 1)["quantity"]);
 			Assert.StartsWith("B2*D2 ", w["(//x:item)[1]//w:field/@code"]);
 
 			// When only one item is left, deleting it keeps the row count at 3 and just empties
 			// its cells.
 			w.Do("cursor (//x:item)[1]", "click 215");
 			Assert.Equal(3, w.Host.Doc.Tables[1].Rows.Count);
-			Assert.Equal("", w["(//x:item)[1]//x:name"]);
-			Assert.Equal("", w["(//x:item)[1]//x:quantity"]);
+			item = Item(w, 1);
+			Assert.Equal("", item["name"]);
+			Assert.Equal("", item["quantity"]);
 		}
 
 		[Fact]
